Building the notification summary is harder to follow than its output warrants. Nearly every entry is put together and closed with its own HTML line break by hand, the device list is joined by an index loop with a special case for the last name, and the trigger type and event text go through variables reassigned in branches. Please simplify this so that the way an entry is finished is stated once and each step reads directly. The body text must stay exactly as it is today, including labels, spacing, order and line breaks, and callers must need no change.

The method I am working on writes a summary after whatever text the message body already holds. Most of its entries follow the same pattern: glue a label to a value, glue "<br>" to the end, store that in a local, and pass the local to AppendLine. The task name, the task ID, the trigger type and the task result all do this, and the device line does a longer version of it. The rule that an entry ends in a line break is therefore written out again for every entry.

That repetition is the root of the awkwardness. The locals taskName, taskId and taskResult are each used once, on the very next line, and add nothing that the label does not already say. Anyone adding another entry has to remember the break, and forgetting it gives a body that still looks fine as source text but runs two entries together when rendered. Nothing is wrong with the output today, so this is purely about structure.

The device line is the heaviest part. At the top of the method a separate StringBuilder is filled by a loop that stops one short of the end, and then the last name is appended on its own. A four-line comment has to explain the loop and warn that the count check protects the index of the last name. The finished text then waits in deviceInfo until the title has been written, where a second check for an empty string decides whether to use it.

So one question, whether there are any devices, is asked twice in two different forms and in two places. I would rather ask it once, where the line is written. A small private method, AppendDeviceNames, can take the body and the message, return early when the list is null or has a count of zero, and otherwise write the entry. The title is then followed directly by that call, and the deviceInfo local has no reason to exist.

For the joining itself, string.Join with ", " does exactly what the loop does. With the names A, B and C the present loop appends "A, " and "B, ", then "C", and the result is "Device Name: A, B, C<br>". Join gives "A, B, C", the label goes in front, the break goes behind, and the text is the same. With the single name A the loop body never runs and the line is "Device Name: A<br>"; Join returns "A" and the line is again the same.

A null name inside the list also deserves a thought. Appending a null string to a StringBuilder adds nothing, so A, null, C currently gives "A, , C". Join over a sequence treats a null element as an empty string and gives the same text. The list is probably a generic list of strings, given the indexing and the Count property; Join accepts any generic sequence, so the call holds for other element types as well. I still want to confirm that declaration when compiling.

The early return has to stay even though Join is happy with an empty list. Without it, a job with no devices would gain a bare "Device Name: <br>" line, which today is never written. The reason for the guard changes, though: it no longer prevents an index of -1, it keeps the line out of the summary. The old warning about the index would be false next to the new code, so the comment keeps only the A, B and C example, and the method summary states that nothing is appended without devices.

For the shared ending I want a second private method, AppendEntry, that takes the body and the entry text and calls AppendLine with "<br>" added. I considered giving it separate label and value parameters, but the labels are not uniform: "Task Name: " and "Task ID: " end in a space, while "Trigger type:" and "Task Result:" do not. Passing the whole entry keeps each label literally as it is and avoids any temptation to normalise the spacing, which would alter the text people receive.

It also means JobInstanceID needs no thought about its type, because it is still concatenated to a string in the same way as before. The title does not go through this method, since it is a heading and carries no break; it simply goes straight to AppendLine without its own local. A table of labels and values walked by a loop would be another option, but with one conditional entry and differing spacing it would be more machinery than four calls justify.

The trigger type becomes a conditional expression choosing between "Schedule based" and "Event based". For a message whose Event is null, the present lines start with "Trigger type:", add "Schedule based<br>" and write "Trigger type:Schedule based<br>". The new call passes "Trigger type:Schedule based" and the break is added by AppendEntry, so the line is identical. The parentheses around the condition matter here, because + binds tighter than ==, and without them the label would be joined to the event before the comparison. The closing marker comment after that block can go, since there is no longer a block to close.

GetEventInformation has the same habit in a different form. It sets messageInfo to an empty string, returns it early when there is no event, and otherwise runs a switch with a single case and a default only to assign the variable and return it. A two-way choice reads better as one conditional return: ToReportFormatForNotification for the HTML message type, ToShortReportFormatForNotification for everything else. The check for a null event stays in front of it and returns string.Empty directly, so neither formatting method is ever called on a missing event.

The only thing that moves in time is when the device names are read: now at the start of the method, afterwards just below the title. That could matter only if something in between altered the list, and the event formatting probably does no such thing, but it is worth a glance. The body is still assigned once, at the end, from the finished builder, so the strBody local can be folded into that assignment.

Nothing changes for callers. BuildNotifications keeps its signature and still returns the message it was given, and SiteJob assigns that result back to the same AskForNotificationInfo it passed in. Both new methods are private and static, like GetEventInformation, and string.Join is part of the standard library, so no further import is needed.

A test should pin the whole body text, since identical output is the real promise here. I would compare complete strings for a message with three devices, one device, an empty list and a null list, each with some existing body text so the summary is seen to follow it. Then I would cover a scheduled message and an event message, the latter with the HTML type and with another type, to fix both the trigger wording and the choice of report format. Labels should be compared character for character, because the uneven spaces after the colons are the easiest thing to disturb.

@@ -22,29 +22,6 @@
         /// </summary>
         public static NotifyMessage BuildNotifications(NotifyMessage nm)
         {
-            /*  Add additional information to the notification body if need be,
-             *  for example, we don't include which devices the job affected in the
-             *  job status.  Append it here.
-            */
-            var deviceInfo = string.Empty;
-            if (nm.ComponentsVirtualName != null && nm.ComponentsVirtualName.Count > 0)
-            {
-                var builder = new StringBuilder();
-                builder.Append("Device Name: ");
-                // Joins all names except the last with a comma and a space, then adds the last
-                // name alone. For example, names A, B and C give "Device Name: A, B, C<br>". The
-                // count check above must stay, because an empty list would make the index of the
-                // last name -1 and throw.
-                for (var i = 0; i < nm.ComponentsVirtualName.Count - 1; i++)
-                {
-                    builder.Append(nm.ComponentsVirtualName[i]);
-                    builder.Append(", ");
-                }
-                builder.Append(nm.ComponentsVirtualName[nm.ComponentsVirtualName.Count - 1]);
-                deviceInfo = builder.ToString() + "<br>"; 
-            }
-
-
             //Add the defaults to the Subject if no subject exists
             if (nm.Subject == null)
             {
@@ -59,40 +36,21 @@
             var body = new StringBuilder(nm.Body);
 
             //Add Task Completion title
-            string taskCompleteTitle = "<h3>Task Execution Summary</h3>";
-            body.AppendLine(taskCompleteTitle);
+            body.AppendLine("<h3>Task Execution Summary</h3>");
 
-
-            if (!string.IsNullOrEmpty(deviceInfo))
-            {
-                body.AppendLine(deviceInfo);
-            }
+            AppendDeviceNames(body, nm);
 
             //Add the task name
-            var taskName = "Task Name: " + nm.JobDescription + "<br>";
-            body.AppendLine(taskName);
+            AppendEntry(body, "Task Name: " + nm.JobDescription);
 
 
 
             //Add the Task ID
-            var taskId = "Task ID: " + nm.JobInstanceID + "<br>";
-            body.AppendLine(taskId);
+            AppendEntry(body, "Task ID: " + nm.JobInstanceID);
 
 
             //Add the trigger type
-            var triggerType = "Trigger type:";
-
-            if (nm.Event == null)
-            {
-                triggerType += "Schedule based<br>";
-            }
-            else
-            {
-                triggerType += "Event based<br>";
-            }
-
-            body.AppendLine(triggerType);
-            //End trigger type
+            AppendEntry(body, "Trigger type:" + (nm.Event == null ? "Schedule based" : "Event based"));
 
 
 
@@ -101,12 +59,10 @@
             
 
             //Add the task result
-            var taskResult = "Task Result:" + nm.Result.ToString() + "<br>";
-            body.AppendLine(taskResult);
+            AppendEntry(body, "Task Result:" + nm.Result.ToString());
 
             //Hand out the completed message
-            var strBody = body.ToString();
-            nm.Body = strBody;
+            nm.Body = body.ToString();
 
             return nm;
         }
@@ -129,23 +85,39 @@
 
         private static string GetEventInformation(NotifyMessage nm)
         {
-            var messageInfo = string.Empty;
             if (nm.Event == null)
             {
-                return messageInfo;
+                return string.Empty;
             }
 
-            switch (nm.MsgType)
+            return nm.MsgType == NotifyMessage.MessageType.HTML
+                ? nm.Event.ToReportFormatForNotification()
+                : nm.Event.ToShortReportFormatForNotification();
+        }
+
+
+        /// <summary>
+        /// Appends the names of the devices the job affected, which the job status does not
+        /// include. Nothing is appended when there are no devices.
+        /// </summary>
+        private static void AppendDeviceNames(StringBuilder body, NotifyMessage nm)
+        {
+            if (nm.ComponentsVirtualName == null || nm.ComponentsVirtualName.Count == 0)
             {
-                case NotifyMessage.MessageType.HTML:
-                    messageInfo = nm.Event.ToReportFormatForNotification();
-                    break;
-                default:
-                    messageInfo = nm.Event.ToShortReportFormatForNotification();
-                    break;
+                return;
             }
 
-            return messageInfo;
+            // For example, names A, B and C give "Device Name: A, B, C<br>".
+            AppendEntry(body, "Device Name: " + string.Join(", ", nm.ComponentsVirtualName));
+        }
+
+
+        /// <summary>
+        /// Appends one entry of the summary, closed with an HTML line break.
+        /// </summary>
+        private static void AppendEntry(StringBuilder body, string entry)
+        {
+            body.AppendLine(entry + "<br>");
         }
     }
 }
